The video tests check that a video can be watched once per screen visit, but two cases are missing. Nothing confirms that playing with no video loaded leaves the diamonds alone and sends no analytics event. Nothing confirms that a second video loaded on the same screen turns the buttons back on and pays again. A regression in either case would cost players diamonds or give them free ones, and no test would fail. Please cover both. Also make the recurring load-a-video and button-availability steps shorter to write, so new cases stay readable.

The rewarded-video tests drive everything through AdNetwork. `AdNetwork.loadVideo(n)` makes a video available. The frame after it updates the buttons, and the reward arrives within two frames of a play. Every test that needs a video writes the same pair of lines, `AdNetwork.loadVideo(...)` followed by `Game.Frames(1)`. It happens four times: with 3 in the J17 test, 0 in its second half, 3 in the debug text test and 1 in the want-diamonds test. The availability check is also written out by hand each time, as a pair of assertions on `diamondButton.interactable` and `videoButton.activeSelf`, both true or both false.

The coverage has a gap around the edges of a single screen visit. J17 checks that playing with no video loaded logs "no Video was aviable". The comment above it says the play "only logs", but nothing holds the code to that. If `playRewardedVideo` started paying a reward or sending `UserWachedVideo` when no video is loaded, the assertion would still pass. It looks only at the log of the call itself and only for that phrase. It never looks at the diamond count or at the frames after the call, and those frames are where the reward normally lands.

The other gap is repetition on one screen. After the first watched video, J17 checks that both buttons turn off. Then it calls `LoadVideoScreen()` again before loading the next video. The second-half comment says the logic object is turned off and on before that video, so the second reward is measured on a freshly built screen. No test loads a second video on the screen where the first one was just watched. That is the case a player actually hits when staying on the screen. A stale flag would show up there and nowhere else, for example a "video already consumed" state that never resets, or a button that never turns back on.

I want the helpers first, because the new case leans on them. `LoadVideo(int diamonds)` calls `AdNetwork.loadVideo(diamonds)` and then `Game.Frames(1)`. That is exactly the two lines each test writes today, so every call site behaves as before. `AssertVideoAvailable(bool available)` asserts `Assert.Equal(available, diamondButton.interactable)` and `Assert.Equal(available, videoButton.activeSelf)`. These are the same two checks the tests already make, written as equalities against one flag. That also records the intent that both buttons follow a single availability state.

I keep the `NoVideos` check out of the helper. It stays as its own line in J17. It goes through `GameObject.Find`, and I would rather not assume that finding an object for an unavailable screen says anything about the available one. The helper covers only the two fields the test holds. Moving the existing checks onto the helper drops nothing. J17 still asserts the buttons are off at the start, on after loading 3 and off after the play, in the same places.

I considered passing a play action into a helper that also runs the two frames. The plays differ, though. Some go through `JwSuperSonicLogic`, some through `Jw_PopupWantToWatchVideo_Logic` and some through `Jw_PopupWantDiamond_Logic`. Some are wrapped in `Game.Log` and some are not. Folding that in would hide which object is played and whether the log is captured, and that is what the reader most needs to see. Loading and availability are uniform, so only those two steps become helpers.

The new test starts with `Game.NewRun()` and `LoadVideoScreen()`, then takes the `JwSuperSonicLogic` from "Logic". It records `diamondsCurrently` and captures the log of a block that plays and then runs two frames. That gives the no-video play the same window a real reward gets. It asserts the log still contains "no Video was aviable". It asserts no "Analytics.CustomEvent: UserWachedVideo" match, using `Assert.DoesNotMatch` with the same pattern J17 counts with `Regex.Matches`. It asserts the diamond count equals the recorded value and the buttons are still unavailable.

Here are the values. After a new run the install starts at 5 diamonds, according to the comment in J17. Under the present tests nothing pins the value after a no-video play and two frames. A change that paid 2 there would show 7 and go unnoticed. Under the new case `before` is 5, and anything other than 5 afterwards fails.

The second half loads 3, asserts availability, plays through the same logic object and runs two frames. It records the new total, asserts it is above `before`, and asserts the buttons are off. Then it loads 3 again on the same screen, without reloading or toggling anything. It asserts the buttons come back on, plays, runs two frames, and asserts the total rose again and the buttons are off once more.

I deliberately use "greater than" rather than an exact sum. The amounts in J17 come from the popup play path with a load of 3, and from `JwSuperSonicLogic` after a reload with a load of 0. I do not want a new case to lock in a composition of the reward, such as 6 + 3 + 3, that belongs to a different call path. The exact totals stay pinned where they already are. The new case pins only that each watched video pays something and that the no-video play pays nothing.

There is one edge I want to keep in mind. In J17 the logic object is turned off and on before the second video, which probably exercises re-subscription in the enable path. My case skips that on purpose, since the point is a plain repeat on an untouched screen. If the logic only reacts to a second load after being re-enabled, this test should expose it, and that is the intent. The debug text and want-diamonds tests only switch their load lines to `LoadVideo` with 3 and 1. Their assertions and the frames they run are unchanged.

Nothing outside the test class changes. `LoadVideoScreen`, `Find` and the existing test names stay as they are, and the helpers are private instance methods alongside the fields they read. No new import is needed. `Assert.DoesNotMatch` comes from xunit, which the file already uses, and the block lambda passed to `Game.Log` has the same shape as the `() => Game.Frames(2)` already passed there.

@@ -47,6 +47,21 @@
 
 	static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
+	// Makes a video available with the given diamonds and runs the frame that updates the buttons.
+	void LoadVideo(int diamonds)
+	{
+		AdNetwork.loadVideo(diamonds);
+		Game.Frames(1);
+	}
+
+	// Both buttons follow the same availability: the diamond button is clickable and the video
+	// button is shown only while a video is loaded.
+	void AssertVideoAvailable(bool available)
+	{
+		Assert.Equal(available, diamondButton.interactable);
+		Assert.Equal(available, videoButton.activeSelf);
+	}
+
 	[Fact]
 	public void J17_AdsStartOnceAndAWatchedVideoAddsDiamondsWhileTheButtonsFollowAvailability()
 	{
@@ -56,25 +71,21 @@
 		LoadVideoScreen();
 		Assert.Equal(starts + 1, AdNetwork.agentStarts);
 		Assert.Contains("onRewardedVideoInitSuccessEvent", JwInitializeSupersonicAdds.eventDebugOutput);
-		Assert.False(diamondButton.interactable);
+		AssertVideoAvailable(false);
 		Assert.True(GameObject.Find("NoVideos").activeSelf);
-		Assert.False(videoButton.activeSelf);
 		// Playing with no video loaded only logs that none was available.
 		Assert.Contains("no Video was aviable", Game.Log(Find<JwSuperSonicLogic>("Logic").playRewardedVideo));
 
 		// The debug text later reports 3 diamonds for a video loaded with 3.
-		AdNetwork.loadVideo(3);
-		Game.Frames(1);
-		Assert.True(diamondButton.interactable);
-		Assert.True(videoButton.activeSelf);
+		LoadVideo(3);
+		AssertVideoAvailable(true);
 		Find<Jw_PopupWantToWatchVideo_Logic>("Logic").playRewardedVideo();
 		string log = Game.Log(() => Game.Frames(2));
 		// The expected total is written as its parts, starting from the install's 5. The analytics
 		// event is logged three times for one video.
 		Assert.Equal(5 + 6 + 3 + 3, JwPlayerVariables.diamondsCurrently);
 		Assert.Equal(3, Regex.Matches(log, "Analytics.CustomEvent: UserWachedVideo").Count);
-		Assert.False(diamondButton.interactable);
-		Assert.False(videoButton.activeSelf);
+		AssertVideoAvailable(false);
 
 		LoadVideoScreen();
 		Assert.Equal(starts + 1, AdNetwork.agentStarts);
@@ -82,8 +93,7 @@
 		// The logic object is turned off and on again before the next video is loaded.
 		logic.gameObject.SetActive(false);
 		logic.gameObject.SetActive(true);
-		AdNetwork.loadVideo(0);
-		Game.Frames(1);
+		LoadVideo(0);
 		logic.playRewardedVideo();
 		Game.Frames(2);
 		// The second total starts from the first one, 17.
@@ -108,8 +118,7 @@
 		Find<JwTestEventSendingLogic>("DebugText").sendTestEvent();
 		// The test event is written as a new last line.
 		Assert.EndsWith("MiteniaTestEvent\n", debugText.text);
-		AdNetwork.loadVideo(3);
-		Game.Frames(1);
+		LoadVideo(3);
 		Find<Jw_PopupWantDiamond_Logic>("Logic").playRewardedVideo();
 		Game.Frames(2);
 		// The start and end events appear in order, followed by the reward of the placement.
@@ -168,11 +177,46 @@
 		// the window, and the diamonds end at 2.
 		popup.gameObject.SetActive(false);
 		popup.gameObject.SetActive(true);
-		AdNetwork.loadVideo(1);
-		Game.Frames(1);
+		LoadVideo(1);
 		logic.playRewardedVideo();
 		Game.Frames(2);
 		Assert.False(popup.popupWindow.activeSelf);
 		Assert.Equal(2, JwPlayerVariables.diamondsCurrently);
 	}
+
+	[Fact]
+	public void PlayingWithoutAVideoPaysNothingAndASecondVideoOnTheSameScreenPaysAgain()
+	{
+		Game.NewRun();
+		LoadVideoScreen();
+		JwSuperSonicLogic logic = Find<JwSuperSonicLogic>("Logic");
+		// Playing with no video loaded changes no diamonds and sends no analytics event, not even
+		// in the frames in which a reward would otherwise be paid.
+		int before = JwPlayerVariables.diamondsCurrently;
+		string log = Game.Log(() =>
+		{
+			logic.playRewardedVideo();
+			Game.Frames(2);
+		});
+		Assert.Contains("no Video was aviable", log);
+		Assert.DoesNotMatch("Analytics.CustomEvent: UserWachedVideo", log);
+		Assert.Equal(before, JwPlayerVariables.diamondsCurrently);
+		AssertVideoAvailable(false);
+
+		// A watched video pays and turns the buttons off. A second video loaded on the same screen,
+		// without reloading it, turns them on again and pays once more.
+		LoadVideo(3);
+		AssertVideoAvailable(true);
+		logic.playRewardedVideo();
+		Game.Frames(2);
+		int afterFirst = JwPlayerVariables.diamondsCurrently;
+		Assert.True(afterFirst > before);
+		AssertVideoAvailable(false);
+		LoadVideo(3);
+		AssertVideoAvailable(true);
+		logic.playRewardedVideo();
+		Game.Frames(2);
+		Assert.True(JwPlayerVariables.diamondsCurrently > afterFirst);
+		AssertVideoAvailable(false);
+	}
 }
